Payout after solving a board is only tested for one combination: an Expert board finished just past its first limit, for two stars. Nothing checks that staying within the first limit pays three, that a later finish pays one, or that other portals credit their own stars. The present check can also go wrong by chance, because its throwaway taps can solve an easy board on the first turn. The search for a shortest solution also becomes impractical on bigger boards. Please cover all three payouts across the Novice, Expert, Master and Legend portals, dependably, keeping every existing check.

The payout half of BackAsksFirstAndSolvingAfterALimitPaysTwoStars opens an Expert board, finds a shortest set of presses, wastes an even number of taps on one token so the total lands just past the first limit, then plays the solution. Afterwards the saved player must have one completed Expert puzzle and two Expert stars. That is a single point in a table with a row per portal and a column per payout. A game that always paid two stars would satisfy it.

The wasted taps also hide a chance failure. They go to Flippables(board).First() whatever that token does. The idea is that two taps on one token cancel out, which holds only if the first of them leaves the level running. If the board is one press from solved and that press is the first flippable token, tap one solves it on turn one and the remaining taps go nowhere useful. The test then fails although the game is right. Easier boards probably make this likelier, so it has to go before other portals join in.

The cure is to choose a filler token whose single press still leaves something UNSOLVED. The game-over test already selects its repeated token that way, so the idea is familiar here. The solution itself needs no similar care: it is a shortest one, so no proper part of it can solve the board early, or that part would be a shorter solution.

The arithmetic for two stars generalises directly. Each limit lies two turns after the previous one, so the last turn worth a given number of stars is the first limit plus two for every star lost. The filler count is the distance from the solution length to that turn, rounded down to an even number. With a limit of 8 and a three-press solution, the present expression gives 6 filler taps and 9 turns. The general form gives the same 6 for two stars, 4 fillers and 7 turns for three, and 8 fillers and 11 turns for one.

Parity means I cannot always finish on the exact last turn of a range. The presses needed may be odd while the last turn is even, and fillers come in pairs. Finishing one turn earlier is still inside the range, because each range past the first is two turns wide. For three stars I need the shortest solution to fit in the first limit at all. I assert that explicitly, so a board that makes three stars impossible is reported as that and not as a puzzling star count.

Countdown already holds the spacing of the limits, and the game-over test repeats it as limit + 5 and limit + 6. I would put that sum in LastTurn and let Countdown, the game-over turn and the payout taps all use it. The results do not move: with a limit of 10, three limits passed still gives turn 16, the tapping loop still stops at 15, and turn 11 still leaves a counter of 1.

Solve is the other obstacle. It enumerates 1 << flippables.Count subsets, building a list and replaying presses for each. Sixteen flippable tokens mean 65,536 subsets, which is bearable; twenty-five mean over 33 million, which is not. At 31 the shift turns negative and Enumerable.Range throws, and at 32 it wraps round to 1, so only the empty subset is tried. I have not established how large the Master and Legend boards get, so I do not want the tests to rest on their being small.

Pressing is addition modulo two, so elimination fits. I take each token's flips from Press itself, so the rule stays in one place, and cancel the lowest flipped token against earlier steps until it is either a new step or nothing. Reducing the unsolved tokens the same way yields one solution. A breadth-first search over board states would also give shortest answers, but it still walks an exponential number of boards, so it only postpones the trouble.

Elimination alone does not give a shortest answer, and the star arithmetic needs one. Some sets of presses change nothing, and adding one to a solution gives another solution. Take two rows of three solved tokens and press token 5, which leaves 2, 4 and 5 unsolved. Eliminating in index order produces presses 0, 2 and 3, which is correct but three long. The set 0, 2, 3, 5 changes nothing, and combining the two leaves just 5. The present subset search also returns 5 here, so the new Solve has to combine its first answer with every mix of such sets and keep the smallest.

That last step is still exponential, but in the number of sets that change nothing rather than in the number of tokens. On ordinary grids that number is small, so I accept it. For a board that no presses solve, the present code fails in First with an InvalidOperationException. I keep that exception type and give it a message that says what happened.

Elimination is less plainly right than trying everything, so it deserves its own test. On small grids I can press every possible subset, group the subsets by the board they make and take the smallest size in each group. Because a press undoes itself, making a board and solving it take equally many presses. Solve must match that size on every such board and leave nothing unsolved. I include the two-by-three grid from the example, a ring with a hole in the middle so that unflippable cells count, and a wider ten-token grid.

In the payout cases I also want each turn but the last compared with the model, both the tokens and the counter, as the Divinity test does. This shows that the taps register and that the finish falls in the intended range, so a wrong star count points at the payout. The last tap ends the level, so there I look for the Analysis text, as today. Both tests can share the comparison.

For the saved result I compare the stars of Novice, Expert, Master and Legend together, with the played portal holding the payout and the rest zero. That catches stars credited to the wrong difficulty as well as a wrong amount. The completed count stays asserted at one for Expert and should be zero when another portal was played. The back-button test keeps its whole course, including leaving, re-entering and solving for two stars, since it also shows that an abandoned puzzle is not counted.

I choose six portal and payout pairs rather than all twelve, since each one starts a host and plays a random board. Together with the back-button test they reach every payout at least twice and every one of the four portals. That one star follows the second passed limit is my inference from the spacing, and that the other portals show the same Analysis text is probably so; both need confirming against the host. I leave out finishing in the final range after the third limit, because nothing here states what it pays.

@@ -4,8 +4,10 @@
  * folder, then either runs a fixed script with HostRun.Run or steps a HostSession one command at a
  * time where the next touch depends on the random board. Board parses token states and the column
  * count from the screen. Flippables, AcrossEdge, Press and Solve model the flip rule on that
- * array, and Countdown models the turn counter, so each tap can be compared with the screen that
- * follows. Saved data is read only after the host process has exited.
+ * array, and LastTurn and Countdown model the limits and the turn counter, so each tap can be
+ * compared with the screen that follows. SolveForStars plays a board to a chosen payout. Solve is
+ * itself checked against every set of presses on small boards, without a host. Saved data is read
+ * only after the host process has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
                 }
                 // The counter on a fresh board, which Countdown treats as the three-star limit.
                 int limit = TurnsToLimit(host);
+                // An unsolved board is lost on the turn that uses up the last limit.
+                int end = LastTurn(limit, 3);
                 int rows = start.Length / cols;
 
                 // Those tokens first, then corners and edges: each flips with its flippable
@@ -130,16 +134,13 @@
                 {
                     string[] next = Press(board, i, cols);
                     // Skips a press that would solve the board and end the level, and stops
-                    // tapping after limit + 5 turns, one short of the game over.
-                    if (turn == limit + 5 || !next.Contains("UNSOLVED"))
+                    // tapping one turn short of the game over.
+                    if (turn == end - 1 || !next.Contains("UNSOLVED"))
                     {
                         continue;
                     }
-                    host.Do("tap Token " + i + "\nwait 1");
                     turn++;
-                    Assert.Equal(next, Board(host, out _));
-                    // Example with limit 10: after turn 11 the counter must show 1.
-                    Assert.Equal(Countdown(limit, turn), TurnsToLimit(host));
+                    TapAndCompare(host, i, next, limit, turn);
                     board = next;
                 }
 
@@ -151,10 +152,10 @@
                 // The last allowed turn is the sixth past the three-star limit.
                 int token = Flippables(start).First(i => Press(start, i, cols).Contains("UNSOLVED"));
                 // Repeated taps on one token alternate between the start board and one press of
-                // it, which leaves a token unsolved. Only tap limit + 6 may show Game Over.
-                for (turn = 1; turn <= limit + 6; turn++)
-                {
-                    Assert.Equal(turn == limit + 6, host.Do("tap Token " + token + "\nwait 1\nscreen").Contains("GameOverText: Game Over"));
+                // it, which leaves a token unsolved. Only the last tap may show Game Over.
+                for (turn = 1; turn <= end; turn++)
+                {
+                    Assert.Equal(turn == end, host.Do("tap Token " + token + "\nwait 1\nscreen").Contains("GameOverText: Game Over"));
                 }
                 // After the game over, the board and counter are back at their start values.
                 Assert.Equal(start, Board(host, out _));
@@ -179,20 +180,7 @@
                 Assert.DoesNotContain("Puzzle/", menu);
 
                 host.Do("tap ExpertPortal/Button");
-                string[] board = Board(host, out int cols);
-                int limit = TurnsToLimit(host);
-                // A shortest set of presses, found by brute force.
-                List<int> solution = Solve(board, cols);
-                // A token twice, as often as it takes to pass the three-star limit but not the next.
-                int extra = Math.Max(2, (limit - solution.Count + 2) / 2 * 2);
-                // extra is even, so its taps on one token cancel out. Example: limit 8 and a
-                // 3-press solution give (8 - 3 + 2) / 2 * 2 = 6 taps, 9 turns in all, one past the
-                // limit, while Countdown's next limit is 10.
-                foreach (int i in Enumerable.Repeat(Flippables(board).First(), extra).Concat(solution))
-                {
-                    host.Do("tap Token " + i + "\nwait 1");
-                }
-                Assert.Contains("Analysis/xpCount: Fortuna dust", host.Do("wait 4\nscreen"));
+                SolveForStars(host, 2);
             }
             // Read after the session is disposed, which sends quit and waits for the host to exit.
             PlayerData saved = HostRun.SavedPlayer(dir);
@@ -200,6 +188,50 @@
             Assert.Equal(2, saved.starsExpert);
         }
 
+        [Theory]
+        [InlineData("NovicePortal", 3)]
+        [InlineData("ExpertPortal", 3)]
+        [InlineData("ExpertPortal", 1)]
+        [InlineData("MasterPortal", 2)]
+        [InlineData("LegendPortal", 3)]
+        [InlineData("LegendPortal", 1)]
+        public void SolvingWithinALimitPaysItsStarsToThatPortalOnly(string portal, int stars)
+        {
+            string dir = Seeded(0, true, true, true, true);
+            using (var host = new HostSession(dir))
+            {
+                host.Do("wait 3", "tap " + portal + "/Button");
+                SolveForStars(host, stars);
+            }
+            PlayerData saved = HostRun.SavedPlayer(dir);
+            int[] expected = new[] { "NovicePortal", "ExpertPortal", "MasterPortal", "LegendPortal" }.Select(name => name == portal ? stars : 0).ToArray();
+            Assert.Equal(expected, new[] { saved.starsNovice, saved.starsExpert, saved.starsMaster, saved.starsLegend });
+            Assert.Equal(portal == "ExpertPortal" ? 1 : 0, saved.puzzleCompletedExpert);
+        }
+
+        [Theory]
+        [InlineData(3, 6, -1)]
+        [InlineData(3, 9, 4)]
+        [InlineData(5, 10, -1)]
+        public void SolveFindsAShortestSetOfPressesForEveryReachableBoard(int cols, int tokens, int hole)
+        {
+            string[] solved = Enumerable.Range(0, tokens).Select(i => i == hole ? "NONE" : "SOLVED").ToArray();
+            List<int> flippables = Flippables(solved).ToList();
+            // Presses every subset, bit b of mask picking flippables[b], and groups the subset
+            // sizes by the board they make. A press undoes itself, so the smallest size that makes
+            // a board is also the fewest presses that solve it.
+            IEnumerable<IGrouping<string, int>> sizesByBoard = Enumerable.Range(0, 1 << flippables.Count)
+                .Select(mask => flippables.Where((i, bit) => (mask >> bit & 1) == 1).ToList())
+                .GroupBy(presses => string.Join(" ", presses.Aggregate(solved, (b, i) => Press(b, i, cols))), presses => presses.Count);
+            foreach (IGrouping<string, int> sizes in sizesByBoard)
+            {
+                string[] board = sizes.Key.Split(' ');
+                List<int> solution = Solve(board, cols);
+                Assert.DoesNotContain("UNSOLVED", solution.Aggregate(board, (b, i) => Press(b, i, cols)));
+                Assert.Equal(sizes.Min(), solution.Count);
+            }
+        }
+
         /// <summary>
         /// passed counts the limits already passed, each two turns after the previous one, capped
         /// at 3; Max(0, …) covers turns before the first limit. Example with limit 10: turn 10
@@ -210,7 +242,16 @@
         {
             // Turns left before the next limit; passing one aims at the next, two turns further.
             int passed = Math.Min(3, Math.Max(0, (turn - limit + 1) / 2));
-            return limit + 2 * passed - turn;
+            return LastTurn(limit, passed) - turn;
+        }
+
+        /// <summary>
+        /// The last turn before one more limit is passed. With limit 10 that is 10 while none is
+        /// passed (three stars), then 12 (two), 14 (one) and 16, the end of the game.
+        /// </summary>
+        private static int LastTurn(int limit, int passed)
+        {
+            return limit + 2 * passed;
         }
 
         /// <summary>
@@ -250,17 +291,64 @@
         }
 
         /// <summary>
-        /// Tries all 2^n subsets, bit b of mask picking flippables[b], so with 3 flippables mask 5
-        /// presses [0] and [2]. Presses toggle and commute, so order within a subset does not
-        /// matter. It returns a smallest solving subset, and First throws if none solves the board.
+        /// A smallest set of presses that solves the board; throws if there is none. Presses toggle
+        /// and commute, so this is elimination modulo 2, which copes with boards that have far too
+        /// many subsets to try.
         /// </summary>
         private static List<int> Solve(string[] board, int cols)
         {
-            List<int> flippables = Flippables(board).ToList();
-            return Enumerable.Range(0, 1 << flippables.Count)
-                .Select(mask => flippables.Where((i, bit) => (mask >> bit & 1) == 1).ToList())
-                .Where(presses => !presses.Aggregate(board, (b, i) => Press(b, i, cols)).Contains("UNSOLVED"))
-                .OrderBy(presses => presses.Count).First();
+            // Each step is { flipped tokens, presses that flip them }, keyed by its lowest flipped
+            // token.
+            var steps = new Dictionary<int, HashSet<int>[]>();
+            // Sets of presses that together change nothing.
+            var idle = new List<HashSet<int>>();
+            foreach (int i in Flippables(board))
+            {
+                string[] pressed = Press(board, i, cols);
+                var flips = new HashSet<int>(Enumerable.Range(0, board.Length).Where(n => pressed[n] != board[n]));
+                var presses = new HashSet<int> { i };
+                Reduce(flips, presses, steps);
+                if (flips.Count > 0)
+                {
+                    steps[flips.Min()] = new[] { flips, presses };
+                }
+                else
+                {
+                    idle.Add(presses);
+                }
+            }
+
+            var unsolved = new HashSet<int>(Flippables(board).Where(i => board[i] == "UNSOLVED"));
+            var solution = new HashSet<int>();
+            Reduce(unsolved, solution, steps);
+            if (unsolved.Count > 0)
+            {
+                throw new InvalidOperationException("no presses solve this board");
+            }
+
+            // The other solutions are this one combined with any mix of the idle sets. On 3 columns
+            // and 2 rows, { 0, 2, 3 } combined with the idle { 0, 2, 3, 5 } leaves only { 5 }.
+            var solutions = new List<HashSet<int>> { solution };
+            foreach (HashSet<int> presses in idle)
+            {
+                List<HashSet<int>> combined = solutions.Select(s => new HashSet<int>(s)).ToList();
+                combined.ForEach(s => s.SymmetricExceptWith(presses));
+                solutions.AddRange(combined);
+            }
+            return solutions.OrderBy(s => s.Count).First().ToList();
+        }
+
+        /// <summary>
+        /// Cancels the lowest flipped token with the step for it, which only touches higher ones
+        /// besides, until nothing is flipped or no step fits.
+        /// </summary>
+        private static void Reduce(HashSet<int> flips, HashSet<int> presses, Dictionary<int, HashSet<int>[]> steps)
+        {
+            while (flips.Count > 0 && steps.TryGetValue(flips.Min(), out HashSet<int>[] step))
+            {
+                flips.SymmetricExceptWith(step[0]);
+                presses.SymmetricExceptWith(step[1]);
+            }
         }
 
         /// <summary>
@@ -288,6 +376,41 @@
             throw new TimeoutException("no board");
         }
 
+        private static void TapAndCompare(HostSession host, int i, string[] next, int limit, int turn)
+        {
+            host.Do("tap Token " + i + "\nwait 1");
+            Assert.Equal(next, Board(host, out _));
+            // Example with limit 10: after turn 11 the counter must show 1.
+            Assert.Equal(Countdown(limit, turn), TurnsToLimit(host));
+        }
+
+        /// <summary>
+        /// Solves the open board on the last turn that pays these stars, or on the turn before it
+        /// when the number of presses is odd and that turn even, or the other way round.
+        /// </summary>
+        private static void SolveForStars(HostSession host, int stars)
+        {
+            string[] board = Board(host, out int cols);
+            int limit = TurnsToLimit(host);
+            List<int> solution = Solve(board, cols);
+            // Three stars must be within reach on every board.
+            Assert.InRange(solution.Count, 1, limit);
+            // extra is even, so its taps on one token cancel out. Example: limit 8, two stars and a
+            // 3-press solution give (10 - 3) / 2 * 2 = 6 taps, 9 turns in all.
+            int extra = (LastTurn(limit, 3 - stars) - solution.Count) / 2 * 2;
+            // Not a token that solves the board by itself, which would end the level on turn 1.
+            int filler = Flippables(board).First(i => Press(board, i, cols).Contains("UNSOLVED"));
+            List<int> taps = Enumerable.Repeat(filler, extra).Concat(solution).ToList();
+            for (int turn = 1; turn < taps.Count; turn++)
+            {
+                board = Press(board, taps[turn - 1], cols);
+                TapAndCompare(host, taps[turn - 1], board, limit, turn);
+            }
+            // The last tap solves the board, so the result follows instead of another turn.
+            host.Do("tap Token " + taps.Last() + "\nwait 1");
+            Assert.Contains("Analysis/xpCount: Fortuna dust", host.Do("wait 4\nscreen"));
+        }
+
         private static int TurnsToLimit(HostSession host)
         {
             // int.Parse throws if the screen has no TurnCountText.
